Running the same search again, with Enter or the search button, always jumps back to the first hit, so the reader loses their place. Repeating an unchanged search in the same document should move on to the next hit and wrap around after the last one. A new search should still start at the first hit.

Each time the search finishes, `RunSearchAsync` sets `_hitIndex` to 0 if there are hits and to -1 if there are none. It never considers whether the user has just asked for the same thing. Enter in the search box and the search button both run this method, so pressing Enter repeatedly, a common way to step through matches, keeps returning to the start. With five hits and `_hitIndex` at 2, another Enter gives 0 today; it should give 3, and at 4 it should wrap to 0.

I could skip the search when nothing has changed and only advance the index, but the document may have been edited in between and the old hits would then be stale. So I keep the fresh search and change only which hit it selects. To recognise a repeat I remember the document, the text and the case setting of the last search that finished. All three must match, so the same word in another document, or with case matching switched, starts at the first hit. The document is held through a `WeakReference`, so remembering a search does not by itself keep a closed file in memory.

Taking the next index modulo the new count covers the awkward cases. If the index is 4 and the repeated search now finds only three hits, the result is 5 % 3 = 2, which is still valid. If the index is -1, the next one is 0. An empty result still gives -1. A search that throws returns before any of this, so the remembered search and the index both stay put. The index is read after the await, so two quick presses on a new term end on the second hit.

A test should pin down the step from first to second hit, the wrap after the last, the return to the first hit when the text, case setting or document differs, and a repeat that finds fewer hits than before.

@@ -266,7 +266,14 @@
             await Dialogs.Message(this, "Extract text (OCR)", status);
     }
 
-    /// <summary>Recomputes the hit list for the current text and selects the first hit.</summary>
+    /// <summary>The document of the last finished search, held weakly so that a closed one is not
+    /// kept in memory; the two fields after it hold that search's text and case setting.</summary>
+    private readonly WeakReference _searchedDoc = new(null);
+    private string _searchedText = "";
+    private bool _searchedCase;
+
+    /// <summary>Recomputes the hit list for the current text and selects the first hit, or the
+    /// next one when the same search is run again.</summary>
     private async Task RunSearchAsync()
     {
         // The hit list and the selected index are kept in _hits and _hitIndex and handed to the
@@ -293,9 +300,15 @@
             _hits = await Task.Run(() => view.Doc.Search(text, matchCase));
         }
         catch (Exception ex) { _searchInfo.Text = Loc.T(ex.Message); return; }
-        // If Find throws, the old hits stay and only the message is shown. A non-empty result
-        // selects index 0, and an empty one leaves -1.
-        _hitIndex = _hits.Count > 0 ? 0 : -1;
+        // If Find throws, the old hits stay and only the message is shown. Otherwise a new search
+        // selects index 0, the same search run again moves to the next hit and wraps after the
+        // last, and an empty result leaves -1.
+        var again = ReferenceEquals(_searchedDoc.Target, view.Doc)
+            && _searchedText == text && _searchedCase == matchCase;
+        _hitIndex = _hits.Count == 0 ? -1 : again ? (_hitIndex + 1) % _hits.Count : 0;
+        _searchedDoc.Target = view.Doc;
+        _searchedText = text;
+        _searchedCase = matchCase;
         view.SetHits(_hits, _hitIndex);
         ShowHitInfo();
     }
